In the raven's theft, every hit the player lands counts until the theft is over. Two hits in the first second weigh as much at the end as two hits just before it, so scattered taps drive the raven away as surely as a determined defence. Let whoever sets up a theft choose, in seconds, how long the raven must steal undisturbed before it shakes off one earlier hit. A hit that reaches the limit must still drive it away. Thefts set up with only a stealing time and a hit limit must play exactly as now.

The theft is a race between two numbers. StealUpdate adds Time.deltaTime to timeout and ends the theft once timeout reaches stealingTime or count reaches awayCount. The success flag is set only when the time has run out and count is still below awayCount. On the other side, the hit branch of SendEvent does count += 1. Nothing in that race ever makes count smaller, and that is the gap.

The effect is that the spacing of hits means nothing. Take stealingTime 5 and awayCount 3, with hits landing after 0.5, 1.0 and 4.5 seconds of stealing. Under the present lines count is 1, then 2, stays at 2 for three and a half undisturbed seconds, and becomes 3 at the last hit. The next stealing update finds count at the limit and ends the theft with success left unset. The long quiet stretch in the middle gave the raven nothing.

I want an optional third setting, hitRecoveryTime, in seconds. While the raven steals without being hit, a second clock runs, and each time it reaches that length one hit comes off count and the clock starts over. With 1.5 seconds in the example above, the hit at 1.0 restarts the clock, count drops to 1 at about 2.5 seconds and to 0 at about 4.0. The hit at 4.5 brings it to 1, and at 5 seconds the raven succeeds. If the hits land at 1, 2 and 3 seconds instead, no gap reaches 1.5, count climbs to 3 and the raven is driven off, just as it is today.

Another way would be to let a hit push timeout back. That changes the length of the theft and not the worth of a hit, so three scattered taps would still end it. Clearing the whole count after a quiet spell is simpler to state, but it makes the step from two hits to none abrupt, and a player who pauses slightly too long loses everything. Taking back one hit at a time keeps the pressure gradual, and it needs only one extra float of state.

The order inside StealUpdate matters most. Recovery must never undo the hit that wins the theft for the player. If the recovery step ran before the end check, a hit bringing count to 3 could in principle be followed by a step back to 2 before anyone looked. So I put it in the else branch of the end check: a stealing update either ends the theft or lets the raven recover, never both. The same placement means that an update in which the time runs out no longer touches count, so the success test reads the same value as the condition above it.

The recovery clock should follow the theft timer's rule and advance only in STEAL. The timer already pauses while a hit animation plays, and it would be odd for the raven to shrug off a blow while it is still reeling from it. Because the step is called only from StealUpdate, that comes for free, and the comment beside the timer should say that it holds for both.

A new hit has to set the clock back to zero, otherwise time gathered before the hit would count towards taking it back. With 1.5 seconds of recovery and hits 1.4 seconds apart, a clock that kept running would remove a hit only a tenth of a second after the second one landed. Resetting it right after count goes up makes the rule easy to explain: what counts is stealing time since the last hit, or since the last one was taken back.

There are a few smaller edges. With count at 0 there is nothing to take back, so the step returns early and count cannot go negative. A hitRecoveryTime of zero or less also returns early, which gives a natural value for switching the behaviour off. A very long frame takes back at most one hit, since the clock is set to zero and not reduced by the length. That loses a fraction of a frame now and then, which I accept, because it never favours the raven unexpectedly.

Existing callers must not notice anything. RavenBird builds this task from a configured stealing time and away count, with 5 and 3 as fallbacks, and a test builds it with 2f and 3. I therefore keep the two-argument constructor and have it pass 0f on to the new one. An optional parameter would also compile for those calls, but a separate constructor leaves the existing signature in place and gives each form its own description. With 0f the recovery step does nothing, so count only grows, as it does now.

Three comments describe the outcome in terms of hits that have landed, and that wording would become loose. The header should mention recovery, the remark in Stop should speak of hits still counted when the time runs out, and the worked example beside the success test should speak of the hit that brings count to 3, because the third hit to land may no longer be the third one counted. The calls made on the target stay as they are.

Tests should pin down four things: with two arguments, early hits still add up with a late one; with a recovery time, a long enough gap takes back exactly one hit; a fresh hit restarts the wait; and reaching the limit ends the theft without success even when the recovery time is tiny. That last case guards the else branch. Since the clock depends on Time.deltaTime, these probably need to run over real frames.

Nothing will use the new setting until a caller passes it. Reading it from the raven's configuration is a natural next step, but it belongs with the code that builds the task, and its value is a balancing question. I would keep that separate, so that this step adds the ability without altering how any raven behaves.

@@ -2,8 +2,10 @@
  * Runs the raven's theft from its current target as a state machine driven mostly by animation
  * events. BEGIN shows the fly-to-main animator, and the fly_to_main event switches to STEAL, where
  * a timer runs until stealingTime passes or awayCount hits have landed. hit_begin counts a hit and
- * shows the hit animator, and hit returns to stealing. main_to_fly sets EXIT, which makes Update
- * report the task done. Stop then settles the outcome with the target.
+ * shows the hit animator, and hit returns to stealing. When a hitRecoveryTime is given, the raven
+ * shakes off one hit after each such stretch of stealing without a new hit, so the hits have to
+ * land close enough together to reach awayCount. main_to_fly sets EXIT, which makes Update report
+ * the task done. Stop then settles the outcome with the target.
  */
 using UnityEngine;
 using GartaLin.Classes.Animals;
@@ -28,20 +30,46 @@
         private readonly float stealingTime;
         private readonly int awayCount;
 
+        // Seconds of stealing without a new hit after which one counted hit is taken back. Zero or
+        // less means that hits are never taken back.
+        private readonly float hitRecoveryTime;
+
         private float timeout;
         private int count;
 
+        // Seconds of stealing since the last hit landed or was taken back.
+        private float recovery;
+
         private eState currentState;
 
         private bool success;
 
+        /// <summary>
+        /// Creates a theft in which every hit counts until the end.
+        /// </summary>
         public RavenStealing(float stealingTime, int awayCount)
+            : this(stealingTime, awayCount, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a theft in which the raven can shake off earlier hits.
+        /// </summary>
+        /// <param name="stealingTime">Seconds of stealing the raven needs to succeed.</param>
+        /// <param name="awayCount">Number of counted hits that drives the raven away.</param>
+        /// <param name="hitRecoveryTime">
+        /// Seconds of stealing without a new hit after which one hit is taken back. Zero or less
+        /// turns this off.
+        /// </param>
+        public RavenStealing(float stealingTime, int awayCount, float hitRecoveryTime)
         {
             this.stealingTime = stealingTime;
             this.awayCount = awayCount;
+            this.hitRecoveryTime = hitRecoveryTime;
 
             this.timeout = 0f;
             this.count = 0;
+            this.recovery = 0f;
 
             this.currentState = eState.BEGIN;
         }
@@ -59,7 +87,8 @@
             if (raven != null)
             {
                 // OnTaskFinished is called only when the time ran out with fewer than awayCount
-                // hits; the stealing flag is cleared and the target dropped in every case.
+                // hits still counted; the stealing flag is cleared and the target dropped in every
+                // case.
                 if(success)
                 {
                     raven.currentTarget.OnTaskFinished();
@@ -106,7 +135,8 @@
 
         private void StealUpdate()
         {
-            // The timer advances only in STEAL, so it pauses while a hit animation plays.
+            // The timer advances only in STEAL, so it pauses while a hit animation plays. The
+            // recovery from hits below follows the same rule.
             timeout += Time.deltaTime;
 
             if(timeout >= stealingTime || count >= awayCount)
@@ -119,12 +149,39 @@
                     raven.mainToAnimator.gameObject.SetActive(true);
                 }
 
-                // With stealingTime 5 and awayCount 3, 5 s with 2 hits counts as success. A third
-                // hit leaves count at 3, so the next STEAL update ends the theft without success.
+                // With stealingTime 5 and awayCount 3, 5 s with 2 hits counts as success. A hit that
+                // brings count to 3 leaves it there, so the next STEAL update ends the theft without
+                // success.
                 if(timeout >= stealingTime && count < awayCount)
                 {
                     success = true;
                 }
+            }
+            else
+            {
+                RecoverFromHits();
+            }
+        }
+
+        /// <summary>
+        /// Takes one hit off the count after every hitRecoveryTime seconds of stealing without a
+        /// new hit. Called only while the theft goes on, so the hit that reaches awayCount is never
+        /// taken back.
+        /// </summary>
+        private void RecoverFromHits()
+        {
+            if(hitRecoveryTime <= 0f || count == 0)
+            {
+                return;
+            }
+
+            recovery += Time.deltaTime;
+
+            if(recovery >= hitRecoveryTime)
+            {
+                // Each further hit needs a full stretch of its own.
+                recovery = 0f;
+                count -= 1;
             }
         }
 
@@ -160,6 +217,8 @@
                         raven.hitAnimator.gameObject.SetActive(true);
                     }
                     count += 1;
+                    // Time gathered before this hit must not help to take it back.
+                    recovery = 0f;
                     break;
 
                 case kHitEventKey:
